The test for UpdateWaypoints claims that calling it on one waypoint rebuilds every waypoint's links after a collider moves, but it only half proves this. It never checks the links before the wall moves, so it would pass even if the first frame built no links at all. All its waypoints are on one path, so a rebuild limited to the caller's path also passes. Nothing shows that moving the wall back restores the old links, or that Patrol's choice follows the rebuilt links. The tests should pin all of this down.

The rebuild test places the three path1 waypoints from Path(), runs one frame, moves the wall from (5, 5) to (5, 0), calls UpdateWaypoints on a, and then checks the new links: a and b each link only to c, and c links to a and b. Those final links are correct for a wall at (5, 0). But the test's own comment claims more than that: "the call on a alone must rebuild every waypoint's links". The assertions cannot tell a rebuild from a first build, and they cannot tell "every waypoint" from "every waypoint sharing a's tag".

The first gap shows up once I ask what the test would accept. Suppose the frame never linked anything and UpdateWaypoints were the first thing to fill connected. The same assertions would hold, because nothing is checked between the frame and the move. A rebuild is only proven if the links are first shown in the old layout (a–c cut, a–b clear) and then in the new one.

The second gap comes from the setup. Every waypoint in that test belongs to path1, which is also a's path. An implementation that walked only the waypoints tagged like the caller would pass untouched. To catch it, the moved wall has to change a link on a second path. Adding a path2 waypoint somewhere clear of both wall positions is not enough, because its links would look the same either way.

So I want a path2 pair whose segment is cut by the wall at (5, 5) and left clear by the wall at (5, 0). I place d at (0, 5) and e at (10, 5). Their segment runs along z = 5 through (5, 5), exactly where the wall starts, so under the stub's 0.5 radius rule they cannot see each other at first. After the move the wall stands at (5, 0), 5 away from that line, so they can. Waypoints carry no collider, so d and e do not disturb any path1 link. Path1 ignores path2 by tag, so the path1 expectations do not change.

I put the pair in a small helper next to Path(), returning a tuple in the same style. A second test needs the same layout, and a named helper with a comment on the geometry keeps the numbers explained in one place. I would rather not repeat two Waypoint calls with bare coordinates in each test.

With that, the rebuild test runs the frame and asserts the pre-move state. a links to b, b links to a and c, c links to b, and d and e have no links. Then it moves the wall, calls UpdateWaypoints on a and asserts the post-move state, which now includes d linking to e and e linking to d. Take an UpdateWaypoints that only rebuilds a's path. Under the present assertions it passes. Under the new ones Links(d) stays empty, so comparing it to new[] { e } fails. Now take a frame that builds nothing. The new pre-move assertion on Links(a) expects new[] { b }, gets an empty sequence and fails. Before, nothing was checked at that point.

A one-way rebuild still leaves open whether stale links can linger or be re-added, and whether the call works from any path. The new test covers that. It moves the wall to (5, 0) and calls UpdateWaypoints on d, a path2 waypoint. It checks that path1 was rebuilt too, with a linking only to c, and that d now links to e. Then it moves the wall back to (5, 0, 5) and calls UpdateWaypoints on c. Every link must return to the original layout: a to b, b to a and c, c to b, and d and e empty. If the rebuild appended to connected instead of replacing it, Links(a) after the second call would hold c as well as b and fail. If it failed to clear a waypoint whose links drop to nothing, d would keep e.

I also extend the Patrol pick test, because the links matter only as far as something uses them. In that test the walker sits at b facing -x after the Euler y of -90. At that point a's only link is b. I move the wall to (5, 0) and call UpdateWaypoints on a. PickNextWaypoint(a) must then give c, the only link a has left. PickNextWaypoint(b) must give c as well, since b's link to a is now cut. If Patrol were reading a copy of the links made at start, or links that were not rebuilt, it would still return b from a and a from b, facing -x.

The existing comment in that test stays true. It says "from a, b is the only link", and that holds before the wall moves. I add a comment that states the post-move links instead of changing the old one. The rebuild test's comment about the call on a gets "those of path2 included", so it names what is now asserted.

The header explains the stub's Linecast radius and that only walls block. Now that two tests rely on it, it should also say that UpdateWaypoints rebuilds the links of every path, whichever waypoint it is called on. Otherwise a reader of the header alone would not know why a path2 call is expected to touch path1.

One edge case I checked is whether d or e could disturb the first test or Path()'s own comment. Neither uses the new helper, so they are untouched. Another is whether the new wall positions could cut any other segment. With the wall at (5, 0), the a–c diagonal is about 3.54 away and b–c is 5 away, both beyond 0.5. With the wall at (5, 5), a–b and b–c are 5 away. So the only cut segments are the ones the comments name.

@@ -1,7 +1,8 @@
 /*
  * Tests for waypoint linking, lookup, gizmos and patrol. Each waypoint's tag and pathID share one
  * string, and links follow Physics.Linecast, which in the stub blocks where a segment passes
- * within a collider's 0.5 radius; waypoints carry no collider, so only walls block.
+ * within a collider's 0.5 radius; waypoints carry no collider, so only walls block. UpdateWaypoints,
+ * called on any waypoint, rebuilds the links of every path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,15 @@
 		return (Waypoint("path1", 0, 0), Waypoint("path1", 10, 0), Waypoint("path1", 10, 10), Wall(5, 5));
 	}
 
+	/// <summary>
+	/// Two waypoints of path2 either side of the wall's first spot in Path.
+	/// </summary>
+	static (GameObject d, GameObject e) Crossing() {
+		// d (0, 5) and e (10, 5); their segment runs through (5, 5), so the wall there cuts it,
+		// while a wall at (5, 0) stands 5 from it.
+		return (Waypoint("path2", 0, 5), Waypoint("path2", 10, 5));
+	}
+
 	[Fact]
 	public void WaypointsLinkToTheOthersOfTheirPathInSight() {
 		var (a, b, c, wall) = Path();
@@ -50,14 +60,44 @@
 	[Fact]
 	public void UpdateWaypointsRebuildsEveryLinkAfterAColliderMoves() {
 		var (a, b, c, wall) = Path();
+		var (d, e) = Crossing();
 		Engine.Frame(0.02f);
+		// Before the move the wall at (5, 5) cuts a–c and d–e.
+		Assert.Equal(new[] { b }, Links(a));
+		Assert.Equal(new[] { a, c }, Links(b));
+		Assert.Equal(new[] { b }, Links(c));
+		Assert.Empty(Links(d));
+		Assert.Empty(Links(e));
 		wall.transform.position = new Vector3(5, 0, 0);
-		// The wall at (5, 0) now cuts a–b and frees a–c; the call on a alone must rebuild every
-		// waypoint's links.
+		// The wall at (5, 0) now cuts a–b and frees a–c and d–e; the call on a alone must rebuild
+		// every waypoint's links, those of path2 included.
 		a.GetComponent<AutoWayPoint>().UpdateWaypoints();
 		Assert.Equal(new[] { c }, Links(a));
 		Assert.Equal(new[] { c }, Links(b));
 		Assert.Equal(new[] { a, b }, Links(c));
+		Assert.Equal(new[] { e }, Links(d));
+		Assert.Equal(new[] { d }, Links(e));
+	}
+
+	[Fact]
+	public void UpdateWaypointsFromAnyPathRestoresLinksWhenTheColliderMovesBack() {
+		var (a, b, c, wall) = Path();
+		var (d, e) = Crossing();
+		Engine.Frame(0.02f);
+		wall.transform.position = new Vector3(5, 0, 0);
+		// Called on a path2 waypoint, the rebuild reaches path1 as well.
+		d.GetComponent<AutoWayPoint>().UpdateWaypoints();
+		Assert.Equal(new[] { c }, Links(a));
+		Assert.Equal(new[] { e }, Links(d));
+		wall.transform.position = new Vector3(5, 0, 5);
+		// Back at (5, 5) the wall cuts a–c and d–e again and frees a–b; no link of the layout
+		// with the wall at (5, 0) may stay.
+		c.GetComponent<AutoWayPoint>().UpdateWaypoints();
+		Assert.Equal(new[] { b }, Links(a));
+		Assert.Equal(new[] { a, c }, Links(b));
+		Assert.Equal(new[] { b }, Links(c));
+		Assert.Empty(Links(d));
+		Assert.Empty(Links(e));
 	}
 
 	[Fact]
@@ -131,5 +171,11 @@
 		walker.transform.eulerAngles = new Vector3(0, -90, 0);
 		Assert.Same(a, walker.PickNextWaypoint(b));
 		Assert.Same(b, walker.PickNextWaypoint(a));
+		// Once the wall moves to (5, 0) and the links are rebuilt, c is the only link of a and of
+		// b, so the walker must take it even facing -x.
+		wall.transform.position = new Vector3(5, 0, 0);
+		a.GetComponent<AutoWayPoint>().UpdateWaypoints();
+		Assert.Same(c, walker.PickNextWaypoint(a));
+		Assert.Same(c, walker.PickNextWaypoint(b));
 	}
 }
